The results screen can stop halfway when the game data does not fit what it expects. If no enemy statistic gets a score item, because there are none or none has an icon, the level score, total score, rank and next-level button never appear. An enemy type past the end of the icon array, or a rank above the number of rank icons, also throws and cuts the sequence short. A negative rank leaves a stale rank icon showing. The screen should always finish its sequence, skipping or clamping anything it cannot display, so the player can move on.

The results coroutine builds everything in one pass: enemy items, then the level score, the total score, the rank icon, and last the next-level button and the unlock text. Because it is all one coroutine, any exception thrown partway through ends it for good. Whatever comes after the failing line is never shown, and the buttons the player needs to leave the screen are never set up. So every point where the coroutine trusts outside data is a point where the whole screen can break.

The first such point is right after the enemy loop. The score line is placed with `anchorY = instGO.transform.position.y`. But `instGO` is only assigned inside the loop, and only for a statistic whose icon is not null. If `GameManager.instance.enemyStatistics` is empty, or every matching icon slot is null, `instGO` is still null and that line throws a NullReferenceException. With no items, the old code never reaches the score text, the total, the rank or `NextLevelBtn`.

My fix uses the item's position only when an item exists. When none exists, the score line takes the first item row. `anchorY` starts at 260 and only drops in the odd-column branch, so with no items it is still 260. I add 20 before the existing `anchorY -= 20`, which puts the score line at y 260, where the first item would have been. I prefer this to checking `GameManager.instance.enemyStatistics.Count`, because the real condition is "no item was created", and a non-empty list with only null icons produces exactly that. The lines after this point only use `anchorY` and need no change.

The second point is the icon lookup inside the loop. The lookup `enemyTypeIcons[(int)enemyStatistic.enemyType]` assumes the array covers every enemy type. The scene setup probably sizes it to the enum length. An array set up by hand with fewer slots would throw an IndexOutOfRange exception as soon as the loop reaches a type it does not cover. I read the index once into a local, check it is within the array, and reuse it where the material is assigned. A type outside the array is treated like a null icon: it is skipped and does not move the column counter. I update the comment above the check to say so.

The third point is the rank. The current code makes the icon active whenever `rank != 0`, but only animates it and sets its texture when `rank > 0`. A negative rank therefore shows the icon with whatever texture it had before and no animation. A rank larger than `rankIcons.Length` is worse. The animation starts first, then `rankIcons[rank - 1]` throws, so the icon animates with a stale texture and the next-level button and unlock text are never reached. I clamp the rank to `rankIcons.Length` and make the icon active only for `rank > 0`. If the array is empty, the rank clamps to 0 and the icon hides, which is safer than indexing into nothing. I rewrite the comment above to describe the new rule.

Two examples show the effect. With three rank icons, as the scene creates, and `GetRankPoint()` returning 4, the old code throws at `rankIcons[3]`. The new code clamps the rank to 3, shows `rankIcons[2]`, and goes on to set `NextLevelBtn`. With a rank of -1, the old code shows a leftover icon and the new code hides it. For an empty statistics list, the old code throws at the score line and the new code puts the score at y 260 and runs the rest of the sequence.

I leave `DoNumberAnim` alone. It already handles a count of zero or less by skipping the loop and setting `isCountCompleted`, so the wait loops after it cannot hang. I also leave alone the heading, the endless button logic and the pauses. For every value that already displays correctly, the behaviour is the same as today: icons in range, ranks from 1 to the icon count, and at least one item.

A test should cover three cases. An empty statistics list should reach the end of the coroutine with the score line at y 260 and `NextLevelBtn` set. A rank one above the icon count should show the last icon, and a negative rank should leave the icon inactive. An icon array shorter than the enemy enum should skip the uncovered types without throwing.

@@ -49,14 +49,16 @@
         //Enemy Statistic Items
         foreach (GameManager.EnemyStatistic enemyStatistic in GameManager.instance.enemyStatistics)
         {
-            // Types with a null icon are skipped and do not advance the column counter.
-            if (enemyTypeIcons[(int)enemyStatistic.enemyType] != null)
+            // Types without an icon, either because the slot is null or because the type lies
+            // outside the icon array, are skipped and do not advance the column counter.
+            int enemyTypeIndex = (int)enemyStatistic.enemyType;
+            if (enemyTypeIndex >= 0 && enemyTypeIndex < enemyTypeIcons.Length && enemyTypeIcons[enemyTypeIndex] != null)
             {
                 // Even items go in the left column at x 2200 and odd ones at 2350. anchorY drops
                 // 30 after each pair, so items 2 and 3 sit at y 230.
                 Vector3 pos = new Vector3(enemyTypeCount % 2 == 0 ? 2200 : 2350, anchorY, -2.0f);
                 instGO = (GameObject)Object.Instantiate(scoreItem, pos, Quaternion.identity);
-                instGO.transform.FindChild("EnemyTypeIcon").renderer.material = enemyTypeIcons[(int)enemyStatistic.enemyType];
+                instGO.transform.FindChild("EnemyTypeIcon").renderer.material = enemyTypeIcons[enemyTypeIndex];
 
                 GUITextController destroyedCountText = instGO.transform.FindChild("DestroyedCountText").GetComponent<GUITextController>();
                 if (enemyTypeCount % 2 == 1)
@@ -79,7 +81,12 @@
         }
 
         //Current Level Score
-        anchorY = instGO.transform.position.y;
+        // With no statistic items there is nothing to sit under, so the score line takes the
+        // first item row instead of reading the position of an item that was never created.
+        if (instGO != null)
+            anchorY = instGO.transform.position.y;
+        else
+            anchorY += 20;
         anchorY -= 20;
         Transform currentLevelScore = transform.FindChild("CurrentLevelScoreText");
         currentLevelScore.renderer.enabled = true;
@@ -114,11 +121,14 @@
         rankIconTransform = transform.FindChild("RankIcon").transform;
         if (isSuccess)
         {
-            // A rank of 0 hides the icon; a positive rank animates the icon and uses
-            // rankIcons[rank - 1].
+            // A rank of 0 or less hides the icon; a positive rank animates the icon and uses
+            // rankIcons[rank - 1]. A rank beyond the last icon is clamped to the last icon, and
+            // with no rank icons at all the icon stays hidden.
             int rank = GameManager.instance.GetRankPoint();
+            if (rank > rankIcons.Length)
+                rank = rankIcons.Length;
 
-            rankIconTransform.gameObject.SetActive(rank != 0);
+            rankIconTransform.gameObject.SetActive(rank > 0);
 
             if (rank > 0)
             {
